Switching a cell step between its address form and its position form, or between the two range forms, loses the target. The fields of the newly chosen mode keep whatever they held before: the single-cell defaults A1, 1 and 1, or null range corners. A step that pointed at B3 as an address silently turns into row 1, column 1 when switched to positions and saved. When the mode changes in the editor, the binder should carry the current target over to the new mode's fields if it is a plain address or plain numbers. Loading a saved step must stay exactly as it is.

The binder keeps four groups of text fields and a mode, CellTypeMode, that picks which group is live. Save writes only the live group, and the setter of CellTypeMode does nothing beyond storing the value and raising a change notification. So when the user flips the mode in the step editor, the fields for the new mode show whatever happened to be in them. After Load, that means the single-cell fields hold the defaults "A1", "1" and "1", and the range corners hold whatever the last Load left there, which for a step saved in RangeReference mode are null position corners. Nothing links the address form and the position form even though they describe the same cell.

The consequence is concrete. A step saved as Reference with CELLREF "B3" loads with ResultCellReference "B3" and, because Save never wrote CELLROW or CELLCOLUMN, ResultCellRow "1" and ResultCellColumn "1". Switching to Position and saving writes CELLROW=1 and CELLCOLUMN=1, so at run time RResultCellRow and RResultCellColumn give 1 and 1 and the step activates A1 instead of B3. For a range step with UPPERLEFTREF "B2" and LOWERRIGHTREF "D5", switching to RangePosition leaves the four corner numbers as they were, typically null, and Save writes those.

What I want is that changing the mode converts the previous mode's target into the new mode's fields. With the change, B3 as Reference switched to Position gives row "3" and column "2". B2 and D5 as RangeReference switched to RangePosition give "2", "2", "5" and "4". Going the other way, row "28" and column "27" become "AA28", since 27 is one full cycle of 26 plus one, giving two A letters.

The natural place is the CellTypeMode setter, because both the editor binding and any code that sets the mode go through it. It already has the old value in the backing field before assignment, so I capture it as previous, store the new value, raise the notification as before, and then call a carry-over routine if the mode really changed. Raising the mode notification first keeps that event unchanged. The field notifications that follow come from the ordinary property setters, so a bound editor refreshes the fields it now shows.

Load is the one caller that must not trigger this. It assigns CellTypeMode first and then reads the fields for that mode. If the setter converted at that moment, it would parse whatever the binder held from a previous Load and write it into other groups. That would break the documented behaviour that in non-range modes the corner properties keep their earlier values. So I add a private flag that Load sets around the mode assignment, in a try/finally so a failing GetEnum cannot leave it stuck. The comment above the corner reads then states that setting the mode during Load converts nothing. Because of this, a Load after a Save still gives back the same mode and values, and Save writes the same keys. The program's step for creating a workbook casts its binder to this type and reads it at run time, and it sees no difference.

An alternative would be to fill each mode's fields on Load from the saved keys of the other modes. But Save deliberately writes only the live group, so there is nothing to read, and it would change what Load returns. Another option is converting inside Save. That would silently rewrite a step's stored target from fields the user never saw. Converting at the moment the user changes the mode is the only point where the previous target is both known and visible.

I only convert what is unambiguous. An address is accepted when it is an optional dollar sign, one to three letters, another optional dollar sign and a positive whole number, compared case-insensitively after trimming. So "$C$10" gives row 10 and column 3. Numbers are accepted only as plain digits with a value above zero, parsed with the invariant culture. Anything else leaves every field untouched. That covers a sheet-qualified address, a defined name, a placeholder the base binder's GetString or GetInt would resolve at run time, or an empty value. This matters because the fields may hold expressions, and turning "{MyCell}" into something else would destroy them. The three-letter cap keeps the column arithmetic far from overflow and matches how long a column name can be. A column produced from a large position number is not checked against any column limit; that stays the same as if the user typed it.

Moving between a single cell and a range needs a rule. From a single-cell mode to a range mode, the cell becomes both corners. I only fill corners that are blank. Range corners load as null when missing, so this seeds them usefully, but it never overwrites a range the user already entered in this session. From a range mode to a single-cell mode I take the upper-left corner and overwrite. The single-cell fields are never blank after Load, because of the A1, 1 and 1 defaults, so a blank check there would make that direction dead. Within the same shape, address to position or back, the new fields are always overwritten, because they are two spellings of the same target.

Each range corner is handled on its own. If the upper-left parses but the lower-right is a placeholder, only the upper-left corner is carried over and the other keeps its value. For position corners both the row and the column must parse before either is written, so a corner is never half converted.

Formatting uses the usual bijective base-26 loop for the letters and the invariant culture for numbers, so the text written back looks like what a user would type and contains no group separators. An enum value outside the four known modes parses nothing and fills nothing, so it stays inert.

Several comments become wrong and need mending. The header comment now mentions the carry-over. The CellTypeMode field comment says a mode change converts where it can. The note that int conversion happens only in the R-prefixed getters is widened to say that a mode change also parses plain numbers. The note that range corners hold exactly what Load read now says that holds until a mode change carries a target over. The number parsing needs CultureInfo and NumberStyles, so System.Globalization joins the imports.

A test should cover the direct cases first. B3 as Reference switched to Position gives "3" and "2". Position 28 and 27 switched to Reference gives "AA28". "$C$10" converts to 10 and 3. B2 to D5 as RangeReference switched to RangePosition gives "2", "2", "5", "4", and switching back composes the same addresses.

It should also pin down what must not change. "Sheet1!B3", "{X}", "0" and "A0" leave the target fields unchanged. Reference C5 switched to RangeReference fills null corners with C5 but leaves an existing B2 and D5 alone. Load with a binder that already holds values for other modes leaves those other groups as they were.

Finally, a round trip through Save and Load in every mode should produce the same keys and values as before.

@@ -5,7 +5,11 @@
  * Reference, followed by the same mode-specific keys, so a Load after a Save returns the same mode
  * and values. The R-prefixed properties hand each stored text, with its parameter key, to the base
  * binder's GetString or GetInt, the int ones being rows and columns.
+ * Changing the mode outside Load carries the current target over to the new mode's fields when it
+ * is a plain cell address or plain row and column numbers, so switching between an address and a
+ * position form keeps pointing at the same cell or range.
  */
+using System.Globalization;
 using BelveNex.Plugins.Excel.Actions;
 
 namespace BelveNex.Plugins.Excel.Binders.Excel {
@@ -13,18 +17,25 @@
         /// <summary>
         /// Chooses which group of fields is live: Reference uses one address, Position a row and
         /// column, RangeReference two corner addresses, RangePosition four corner coordinates.
+        /// A change of mode through the property converts the previous mode's target into the new
+        /// mode's fields where it can.
         /// </summary>
         private CellType _CellTypeMode;
+        /// <summary>
+        /// Set while Load assigns the mode, so reading a step never rewrites fields of other modes.
+        /// </summary>
+        private bool _SuppressCellCarryOver;
         private string _ResultCellReference;
         /// <summary>
-        /// Row and column numbers are kept as text, not ints; conversion to int happens only in the
-        /// R-prefixed getters below.
+        /// Row and column numbers are kept as text, not ints; conversion to int for running the step
+        /// happens only in the R-prefixed getters below, and a mode change only parses plain numbers
+        /// to carry the target over.
         /// </summary>
         private string _ResultCellRow ;
         private string _ResultCellColumn ;
         /// <summary>
         /// Range corners are stored as text too, including their row and column numbers, so they
-        /// hold exactly what Load read.
+        /// hold exactly what Load read until the mode is changed and a target is carried over.
         /// </summary>
         private string _ResultCellLeft;
         private string _ResultCellRight;
@@ -53,10 +64,23 @@
         private const string PCellTypeMode = "ACTION";
 
         public const CellType Default_CellType = CellType.Reference;
+
+        /// <summary>
+        /// Most column letters accepted when an address is carried over to a position; an address
+        /// with more letters is not converted.
+        /// </summary>
+        private const int MaxColumnLetters = 3;
         
         public CellType CellTypeMode { 
             get { return _CellTypeMode; }
-            set { _CellTypeMode = value; RaisePropertyChanged ( "CellTypeMode" ); }
+            set {
+                CellType previous = _CellTypeMode;
+                _CellTypeMode = value;
+                RaisePropertyChanged ( "CellTypeMode" );
+                if ( !_SuppressCellCarryOver && previous != value ) {
+                    CarryOverCellTarget ( previous, value );
+                }
+            }
         }
 
         public string ResultCellReference { 
@@ -129,7 +153,13 @@
         public override void Load ( AmlParam p, IContext context ) {
             base.Load ( p, context );
             // The mode must be read first because every later branch depends on it.
-            CellTypeMode = p.GetEnum<CellType> ( PCellTypeMode, CellType.Reference, false );
+            // Carry-over is suppressed here: the fields below come from the step itself.
+            _SuppressCellCarryOver = true;
+            try {
+                CellTypeMode = p.GetEnum<CellType> ( PCellTypeMode, CellType.Reference, false );
+            } finally {
+                _SuppressCellCarryOver = false;
+            }
             // Single-cell fields are read in every mode, with defaults A1, 1 and 1, so they are
             // assigned even when the step uses a range.
             ResultCellReference = p.GetString ( PResultCellReference, "A1" );
@@ -147,7 +177,7 @@
 
             // Range corners default to null, so a step saved without a corner loads with that
             // property null; in the non-range modes the corner properties are not assigned and
-            // keep their earlier values.
+            // keep their earlier values, since setting the mode during Load converts nothing.
             if ( CellTypeMode == CellType.RangeReference ) {
                 ResultCellLeft=p.GetString(PResultCellLeft, null);
                 ResultCellRight=p.GetString(PResultCellRight, null);
@@ -194,5 +224,141 @@
                 p.Set(PResultCellRightColumn, ResultCellRightColumn);
             }
         }
+
+        /// <summary>
+        /// Moves the target of the previous mode into the fields of the current one. Between the
+        /// address and position forms of the same shape the new fields are overwritten; a range
+        /// switched to a single cell gives its upper-left corner; a single cell switched to a range
+        /// fills only blank corners, so a range entered earlier is kept. Targets that are not plain
+        /// addresses or numbers leave every field unchanged.
+        /// </summary>
+        private void CarryOverCellTarget ( CellType previous, CellType current ) {
+            int leftRow = 0, leftColumn = 0, rightRow = 0, rightColumn = 0;
+            bool hasLeft = false, hasRight = false;
+
+            if ( previous == CellType.Reference ) {
+                hasLeft = TryParseCellAddress ( ResultCellReference, out leftRow, out leftColumn );
+            }
+
+            if ( previous == CellType.Position ) {
+                hasLeft = TryParseCellNumber ( ResultCellRow, out leftRow )
+                    && TryParseCellNumber ( ResultCellColumn, out leftColumn );
+            }
+
+            if ( previous == CellType.RangeReference ) {
+                hasLeft = TryParseCellAddress ( ResultCellLeft, out leftRow, out leftColumn );
+                hasRight = TryParseCellAddress ( ResultCellRight, out rightRow, out rightColumn );
+            }
+
+            if ( previous == CellType.RangePosition ) {
+                hasLeft = TryParseCellNumber ( ResultCellLeftRow, out leftRow )
+                    && TryParseCellNumber ( ResultCellLeftColumn, out leftColumn );
+                hasRight = TryParseCellNumber ( ResultCellRightRow, out rightRow )
+                    && TryParseCellNumber ( ResultCellRightColumn, out rightColumn );
+            }
+
+            // A single cell becomes a range whose corners are both that cell.
+            if ( !IsRangeMode ( previous ) ) {
+                hasRight = hasLeft;
+                rightRow = leftRow;
+                rightColumn = leftColumn;
+            }
+
+            bool overwriteCorners = IsRangeMode ( previous );
+
+            if ( current == CellType.Reference && hasLeft ) {
+                ResultCellReference = FormatCellAddress ( leftRow, leftColumn );
+            }
+
+            if ( current == CellType.Position && hasLeft ) {
+                ResultCellRow = FormatCellNumber ( leftRow );
+                ResultCellColumn = FormatCellNumber ( leftColumn );
+            }
+
+            if ( current == CellType.RangeReference ) {
+                if ( hasLeft && ( overwriteCorners || string.IsNullOrWhiteSpace ( ResultCellLeft ) ) ) {
+                    ResultCellLeft = FormatCellAddress ( leftRow, leftColumn );
+                }
+                if ( hasRight && ( overwriteCorners || string.IsNullOrWhiteSpace ( ResultCellRight ) ) ) {
+                    ResultCellRight = FormatCellAddress ( rightRow, rightColumn );
+                }
+            }
+
+            if ( current == CellType.RangePosition ) {
+                if ( hasLeft && ( overwriteCorners || ( string.IsNullOrWhiteSpace ( ResultCellLeftRow )
+                    && string.IsNullOrWhiteSpace ( ResultCellLeftColumn ) ) ) ) {
+                    ResultCellLeftRow = FormatCellNumber ( leftRow );
+                    ResultCellLeftColumn = FormatCellNumber ( leftColumn );
+                }
+                if ( hasRight && ( overwriteCorners || ( string.IsNullOrWhiteSpace ( ResultCellRightRow )
+                    && string.IsNullOrWhiteSpace ( ResultCellRightColumn ) ) ) ) {
+                    ResultCellRightRow = FormatCellNumber ( rightRow );
+                    ResultCellRightColumn = FormatCellNumber ( rightColumn );
+                }
+            }
+        }
+
+        private static bool IsRangeMode ( CellType mode ) {
+            return mode == CellType.RangeReference || mode == CellType.RangePosition;
+        }
+
+        /// <summary>
+        /// Accepts only a plain address such as B3 or $C$10; names, sheet-qualified addresses and
+        /// placeholders are rejected so they are never rewritten.
+        /// </summary>
+        private static bool TryParseCellAddress ( string address, out int row, out int column ) {
+            row = 0;
+            column = 0;
+            if ( string.IsNullOrWhiteSpace ( address ) ) {
+                return false;
+            }
+
+            string text = address.Trim ( ).ToUpperInvariant ( );
+            int index = 0;
+            if ( text[index] == '$' ) {
+                index++;
+            }
+
+            int letters = 0;
+            while ( index < text.Length && text[index] >= 'A' && text[index] <= 'Z' ) {
+                letters++;
+                if ( letters > MaxColumnLetters ) {
+                    return false;
+                }
+                column = column * 26 + ( text[index] - 'A' + 1 );
+                index++;
+            }
+
+            if ( letters == 0 ) {
+                return false;
+            }
+
+            if ( index < text.Length && text[index] == '$' ) {
+                index++;
+            }
+
+            return TryParseCellNumber ( text.Substring ( index ), out row );
+        }
+
+        private static bool TryParseCellNumber ( string text, out int number ) {
+            if ( !int.TryParse ( text, NumberStyles.None, CultureInfo.InvariantCulture, out number ) ) {
+                return false;
+            }
+            return number > 0;
+        }
+
+        private static string FormatCellAddress ( int row, int column ) {
+            string letters = string.Empty;
+            while ( column > 0 ) {
+                int remainder = ( column - 1 ) % 26;
+                letters = (char) ( 'A' + remainder ) + letters;
+                column = ( column - 1 ) / 26;
+            }
+            return letters + FormatCellNumber ( row );
+        }
+
+        private static string FormatCellNumber ( int number ) {
+            return number.ToString ( CultureInfo.InvariantCulture );
+        }
     }
 }
